A school with a very large table, such as attendance records, cannot be purged in one nightly run today. Each table is deleted in slices up to a per-table limit. When rows remain, the purge is marked Failed and is not tried again until the next night. A big school can therefore need several nights, sitting half-deleted in between, even when the window still has hours left or was bypassed on purpose. A purge that stopped only because of that limit should keep going within the same run, with a sensible bound. Every other kind of failure should still wait for the next run.

Today `DeleteAsync` removes rows in `Take(5000)` batches until a batch deletes nothing or `total` reaches `MaxDeletesPerTable` (50000). If it stops at the cap and `query.AnyAsync` still finds rows, it throws an `InvalidOperationException` whose message says rows remain. `PurgeAsync` catches every exception the same way: it logs, sets the request to `DeletionRequestStatus.Failed` and stores `ex.Message` as `FailureReason`. Back in `RunAsync`, the id is already in `attemptedDeletionIds`, so the selection query skips it for the rest of the run. That guard exists so a request that keeps failing the same way cannot loop forever. But it treats "stopped at the size limit after real progress" the same as "broke".

Take a school with 120,000 attendance records and nothing else pending. Under the present lines, the first night's purge clears the tables deleted before attendance records and 50,000 attendance rows, then throws. The request ends Failed and the loop breaks because no untried purge remains. The second night removes another 50,000 and fails again. The third night removes the last 20,000. That `DeleteAsync` call ends with `total` at 20,000, below the cap, so it does not throw. The purge finishes and the request becomes Purged. That is three nights with the school half-deleted. The same happens when an operator triggers the job from the schools controller with the window bypassed, because the run still gives up on the request after one attempt.

The fix needs `PurgeAsync` to tell `RunAsync` why it failed. I make `PurgeAsync` return `Task<bool>`: true only when the purge failed because a table hit the per-table limit, and false on success, on the early return for a request no longer in an eligible state, and on any other exception. It is private, so no caller outside this class is affected.

To recognise the limit case I add a private nested `PurgeLimitReachedException`. `DeleteAsync` throws it instead of the plain exception. It derives from `InvalidOperationException` and keeps the same message. The `FailureReason` written for a limit failure is therefore unchanged, and anything that pattern-matches on the base type still does.

I considered matching on the message text instead. That would tie behaviour to a display string, so a type is cleaner. I also considered raising `MaxDeletesPerTable` or dropping the `AnyAsync` check. Neither fits: the cap is there so no single call does unbounded work, and the check is what stops a partly deleted school from being marked Purged.

In `RunAsync`, when `PurgeAsync` returns true, I remove the id from `attemptedDeletionIds` so the next pass can select it again. It is still eligible: `ApprovedForPurgeAt` stays set and the status is Failed, which the query accepts. The ordering by `ApprovedForPurgeAt` usually brings the same request straight back. Queued exports still come first on every pass, and the `while` condition still checks the window before each pass. So without a bypass a continuation never starts after the window closes. `PurgeStartedAt` keeps its first value on each retry through the existing `??=`, and a later success clears `FailureReason`.

Continuation needs a bound. Each limit failure means `DeleteAsync` removed at least 50,000 rows from some table in that attempt, so the purge is making progress. Still, a table that somehow gains rows as fast as they are deleted would hold a bypassed run forever. So I add a `MaxPurgeContinuationsPerRun` constant of 10 and count continuations per request in a `Dictionary<Guid, int>` scoped to the run, like the attempted set.

With that bound, one request gets at most eleven attempts in a run. After the tenth continuation, a further limit failure leaves the id in `attemptedDeletionIds`. The request then waits for the next run exactly as it does today.

With the new lines, the 120,000-row example goes like this in one bypassed run. The first attempt deletes 50,000 and returns true, so the continuation count becomes 1 and the id is released. The second attempt deletes 50,000 more, and the count becomes 2. The third attempt deletes 20,000, stays below the cap and does not throw, so the request ends Purged.

The repeated attempts re-run the earlier deletes, but those find no rows and cost one empty batch each. `purgesProcessed` counts every hand-off to `PurgeAsync`, so here it reads 3. I leave the log text alone. Health is still recorded as succeeded, since `PurgeAsync` still swallows its own errors.

Edge cases. If `total` lands exactly on 50,000 and nothing remains, `AnyAsync` is false and nothing is thrown, as before. Any other exception inside the purge still returns false and is not retried in the run, and a cancellation is not retried in the run either. The catch block still saves the Failed status before returning the flag. The comments on `MaxDeletesPerTable`, on `attemptedDeletionIds` and before the throw in `DeleteAsync` currently say a partly purged school waits for a later run, so I reword them.

A test should pin three things. A bypassed run fully purges a school whose largest table holds more than the cap but less than eleven times it. A table that still has rows after eleven capped attempts leaves the request Failed with the unchanged reason text. A purge failing for another reason is attempted only once per run.

@@ -19,9 +19,16 @@
 {
     /// <summary>
     /// Caps each DeleteAsync call, for example 10 batches of 5,000 rows; a table with more rows is
-    /// not fully cleared by one call.
+    /// not fully cleared by one call, and the purge stops at the limit so it can be continued.
     /// </summary>
     private const int MaxDeletesPerTable = 50000;
+
+    /// <summary>
+    /// How many times one run picks a deletion request up again after its purge stopped at
+    /// MaxDeletesPerTable. Each continuation removes at least MaxDeletesPerTable rows, and the cap
+    /// keeps a table that fills as fast as it is emptied from holding the run forever.
+    /// </summary>
+    private const int MaxPurgeContinuationsPerRun = 10;
 
     private readonly IApplicationDbContext _db;
     private readonly ISchoolDataExportGenerationService _exportGenerator;
@@ -65,8 +72,11 @@
         // state (approved_for_purge_at still set, status Failed), and without this
         // a run that repeatedly hits the same failure case loops forever on the
         // same row. Scoped to a single run on purpose — a failed row gets another
-        // chance on the next run.
+        // chance on the next run. The one exception is a purge that stopped at the
+        // per-table limit: it made progress, so it is released from this set and
+        // continued in this run, at most MaxPurgeContinuationsPerRun times.
         var attemptedDeletionIds = new HashSet<Guid>();
+        var purgeContinuations = new Dictionary<Guid, int>();
 
         try
         {
@@ -105,8 +115,21 @@
                 }
 
                 attemptedDeletionIds.Add(purgeId.Value);
-                await PurgeAsync(purgeId.Value, cancellationToken);
+                var limitReached = await PurgeAsync(purgeId.Value, cancellationToken);
                 purgesProcessed++;
+
+                // A purge that stopped at the per-table limit has removed at least
+                // MaxDeletesPerTable rows, so it becomes eligible again in this run instead of
+                // waiting a night for each further slice of a large table.
+                if (limitReached)
+                {
+                    purgeContinuations.TryGetValue(purgeId.Value, out var continuations);
+                    if (continuations < MaxPurgeContinuationsPerRun)
+                    {
+                        purgeContinuations[purgeId.Value] = continuations + 1;
+                        attemptedDeletionIds.Remove(purgeId.Value);
+                    }
+                }
             }
 
             _logger.LogInformation(
@@ -127,7 +150,12 @@
         }
     }
 
-    private async Task PurgeAsync(Guid deletionRequestId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Purges one school's rows and files. Returns true only when the purge failed because a table
+    /// still had rows after MaxDeletesPerTable deletions, meaning it made progress and can be
+    /// continued; false on success, on a skipped request and on any other failure.
+    /// </summary>
+    private async Task<bool> PurgeAsync(Guid deletionRequestId, CancellationToken cancellationToken)
     {
         var deletion = await _db.SchoolDeletionRequests
             .FirstOrDefaultAsync(d => d.Id == deletionRequestId, cancellationToken);
@@ -137,7 +165,7 @@
                 && deletion.Status != DeletionRequestStatus.Failed)
             || deletion.ApprovedForPurgeAt is null)
         {
-            return;
+            return false;
         }
 
         // Purging is saved before any rows are deleted, so a crash mid-purge leaves the request in
@@ -213,6 +241,7 @@
             _logger.LogInformation(
                 "Purged school {SchoolId} (deletion request {RequestId}).",
                 schoolId, deletionRequestId);
+            return false;
         }
         catch (Exception ex)
         {
@@ -224,6 +253,9 @@
             deletion.Status = DeletionRequestStatus.Failed;
             deletion.FailureReason = ex.Message;
             await _db.SaveChangesAsync(cancellationToken);
+            // Only the per-table limit counts as progress worth continuing in this run; every
+            // other failure waits for the next run.
+            return ex is PurgeLimitReachedException;
         }
     }
 
@@ -250,14 +282,26 @@
             }
         }
 
-        // Rows left at the cap leave the school only partly purged, so the purge is failed and
-        // retried on a later run.
+        // Rows left at the cap leave the school only partly purged, so the purge is failed; the
+        // run may continue it while the window is open, and otherwise a later run retries it.
         if (total >= MaxDeletesPerTable && await query.AnyAsync(cancellationToken))
         {
-            throw new InvalidOperationException(
+            throw new PurgeLimitReachedException(
                 $"Rows remain after deleting {total} rows, the per-table limit for one run.");
         }
 
         return total;
     }
+
+    /// <summary>
+    /// Raised by DeleteAsync when rows remain after MaxDeletesPerTable deletions. It derives from
+    /// InvalidOperationException so the failure reason recorded on the request stays as before.
+    /// </summary>
+    private sealed class PurgeLimitReachedException : InvalidOperationException
+    {
+        public PurgeLimitReachedException(string message)
+            : base(message)
+        {
+        }
+    }
 }
